The favourite icon in the itinerary details toolbar can show the wrong colour or the wrong state. It is tinted when the menu is built and is not refreshed when the bar changes colour. On alternative dates without a value tag it is blue, although the bar is coloured. If a toggle fails or changes nothing, the interim icon stays and claims a favourite that was never saved or removed. Interim tints can also carry over to later icons. The icon should always suit the current bar and, once a toggle ends, show the real favourite state.

The favourite item gets its look in two ways today. OnCreateOptionsMenu calls BindFavoriteMenuItem as soon as the item exists, and the comment there says that later changes arrive through OnViewModelPropertyChanged. That covers a change of IsFavoriteItinerary, but the tint also depends on IsAlternativeDates and ValueTagExists. These two describe the loaded itinerary, and the menu is probably built before the view model has delivered it. So the icon can be tinted for a white bar and then sit on a bar that has since turned blue or orange.

With a value tag this is at its worst. Take an itinerary that is not a favourite and whose ValueTagExists is still false when the menu is created. The present line picks GlobalConstants.Color.Blue. The data then arrives, ValueTagExists becomes true and the toolbar turns blue, but SetupToolbar ends with AppBar.RequestLayout and does nothing about the item. The result is a blue heart on a blue bar, until something else happens to rebind it. Under the new lines SetupToolbar binds the item again after colouring the bar, and the same values give white.

The second fault is in the condition itself. Both binding methods tint the plain icon by ValueTagExists alone, while as I understand SetupToolbar, alternative dates colour the bar orange whether or not there is a tag. With IsAlternativeDates true and ValueTagExists false, the plain icon today is blue in its final form and LightBlue in its interim one, both meant for a white bar. With the combined condition the same input gives White and LightGray. Where ValueTagExists is true, or both flags are false, the choice of colour is what it was.

The third fault is in FavoriteMenuItemClick. It shows the opposite of the current state, awaits ViewModel.OnFavoriteClick, logs any exception and re-enables the item. Nothing there restores the icon. Starting from IsFavoriteItinerary false on normal dates, the item shows the orange icon tinted with Orange05Trans. If the call throws, the flag stays false, no property change follows, and the user is left looking at a favourite that does not exist. The same happens when the call returns normally without changing anything, so handling it in the catch block would mend only half of it. I bind in the finally block instead, where the example ends on the plain icon again.

Binding in finally does have one visible consequence. If OnFavoriteClick were to return before IsFavoriteItinerary is updated, the icon would briefly show the old state, and the property change would then correct it. I accept that, because the icon then reports what the view model actually holds. When the flag changes during the await, the property path has already scheduled the final icon, and the extra bind produces the same look.

I put the refresh in SetupToolbar rather than next to one of its callers, since that method is where the bar gets its colours. It is private to this class, so the subclasses keep their own overrides of SetToolbarColors and BindDataFromViewModel untouched. BindFavoriteMenuItem already returns early on a null item, so running SetupToolbar before the menu exists is harmless.

That placement brings an edge case. If the toolbar is set up while a toggle is being awaited, an unconditional bind would replace the interim icon with the old state even though the item is still disabled. A small flag, set when the toggle starts and cleared in finally, makes SetupToolbar leave the item alone for that time. Because a colour change might be skipped in that window, the finally block has to bind, and it binds _favoriteMenuItem rather than the item passed in. Should the menu be recreated during the await, the current item is then the one that gets corrected. The offer details fragment passes _favoriteMenuItem itself, so its call works as before.

There is a quieter problem in GetFavoriteIcon. It returns the drawable as ContextCompat.GetDrawable gives it, and the callers then put a colour filter on it. Drawables loaded from one resource can share state, at least when they are bitmaps. On normal dates the final favourite icon gets no filter of its own, so it could inherit the Orange05Trans tint from the interim icon, or white from a screen with alternative dates. Calling Mutate on the loaded drawable gives each icon its own state. Clearing the filter in the favourite branch would be the other option, but it would leave the shared state exposed to every other user of the resource.

For the condition I prefer one property, _isToolbarColored, over repeating the two flags in both methods, because the final and the interim tint must agree on what a coloured bar is. The favourite branches keep testing IsAlternativeDates only, since the orange icon is meant to stay orange unless the bar itself is orange.

Tests should pin down the plain icon's tint for the combinations of the two flags, above all alternative dates without a tag, in both final and interim form. They should also cover a value tag that appears after the menu is created, a toggle that throws, a toggle that returns with IsFavoriteItinerary unchanged, and a toolbar setup during a pending toggle, which must keep the interim icon. A last check is that, on normal dates, a favourite icon bound after an interim one carries no filter.

@@ -50,6 +50,18 @@
         private bool _isViewModelInitiated = false;
 
         /// <summary>
+        /// True while FavoriteMenuItemClick awaits the view model, so SetupToolbar does not replace
+        /// the interim icon.
+        /// </summary>
+        private bool _isFavoriteTogglePending = false;
+
+        /// <summary>
+        /// True when SetupToolbar paints the bar orange or blue instead of white, so the plain
+        /// favourite icon needs a light tint to stand out.
+        /// </summary>
+        private bool _isToolbarColored => ViewModel.IsAlternativeDates || ViewModel.ValueTagExists;
+
+        /// <summary>
         /// Resolved once in OnCreate from colour resources and reused by SetupToolbar and
         /// StyleValueTagAsAlternative.
         /// </summary>
@@ -112,8 +124,9 @@
             inflater.Inflate(Resource.Menu.offer_details_menu, menu);
 
             _favoriteMenuItem = menu.FindItem(Resource.Id.favourite);
-            // Applies the current favourite icon as soon as the item exists; later changes arrive
-            // through OnViewModelPropertyChanged.
+            // Applies the current favourite icon as soon as the item exists; later changes of the
+            // favourite state arrive through OnViewModelPropertyChanged, and later changes of the
+            // bar colour through SetupToolbar.
             BindFavoriteMenuItem(_favoriteMenuItem);
 
             base.OnCreateOptionsMenu(menu, inflater);
@@ -256,15 +269,17 @@
 
         /// <summary>
         /// Disables the item while the toggle is pending, so further taps cannot start a second
-        /// request. The icon first shows the opposite of the current state, and the final icon is
-        /// set when IsFavoriteItinerary changes. Errors are logged, and the item is re-enabled in
-        /// every case.
+        /// request. The icon first shows the opposite of the current state. The final icon is set
+        /// when IsFavoriteItinerary changes and again when the toggle ends, so a toggle that fails
+        /// or changes nothing returns to the real state. Errors are logged, and the item is
+        /// re-enabled in every case.
         /// </summary>
         protected async void FavoriteMenuItemClick(IMenuItem item)
         {
             try
             {
                 item.SetEnabled(false);
+                _isFavoriteTogglePending = true;
                 BindFavoriteTransitionState(item, !ViewModel.IsFavoriteItinerary);
                 await ViewModel.OnFavoriteClick();
             }
@@ -274,7 +289,10 @@
             }
             finally
             {
+                _isFavoriteTogglePending = false;
                 item.SetEnabled(true);
+                // The field is used because the menu may have been recreated during the await.
+                BindFavoriteMenuItem(_favoriteMenuItem);
             }
         }
 
@@ -369,6 +387,12 @@
                 SetToolbarColors(Android.Graphics.Color.White, _blueColor, Android.Graphics.Color.Black);
             }
             AppBar.RequestLayout();
+
+            // The favourite icon is tinted to suit the bar, so it is rebound whenever the bar is
+            // coloured. A pending toggle keeps its interim icon; FavoriteMenuItemClick rebinds the
+            // item when the toggle ends.
+            if (!_isFavoriteTogglePending)
+                BindFavoriteMenuItem(_favoriteMenuItem);
         }
 
         private void BindValueTag()
@@ -452,8 +476,7 @@
                 return;
 
             // A favourite gets the orange icon, tinted white only on alternative dates. Otherwise
-            // the plain icon is tinted white when a value tag colours the bar, and blue on the
-            // white bar.
+            // the plain icon is tinted white on an orange or blue bar, and blue on the white bar.
             var icon = GetFavoriteIcon(ViewModel.IsFavoriteItinerary);
             if (ViewModel.IsFavoriteItinerary)
             {
@@ -462,7 +485,7 @@
             }
             else
             {
-                var color = ViewModel.ValueTagExists ? Android.Graphics.Color.White : Android.Graphics.Color.ParseColor(Dormevel.Mobile.Core.GlobalConstants.Color.Blue);
+                var color = _isToolbarColored ? Android.Graphics.Color.White : Android.Graphics.Color.ParseColor(Dormevel.Mobile.Core.GlobalConstants.Color.Blue);
                 DrawableUtils.SetColorFilterCompatIn(icon, color);
             }
 
@@ -476,7 +499,7 @@
 
             // Interim icon for the requested state, tinted light grey, the Orange05Trans constant
             // or light blue instead of the final colours. BindFavoriteMenuItem replaces it when
-            // IsFavoriteItinerary changes.
+            // IsFavoriteItinerary changes or the toggle ends.
             var icon = GetFavoriteIcon(isFavorite);
             if (isFavorite)
             {
@@ -487,7 +510,7 @@
             }
             else
             {
-                var color = ViewModel.ValueTagExists ? Android.Graphics.Color.LightGray : Android.Graphics.Color.LightBlue;
+                var color = _isToolbarColored ? Android.Graphics.Color.LightGray : Android.Graphics.Color.LightBlue;
                 DrawableUtils.SetColorFilterCompatIn(icon, color);
             }
             favoriteMenuItem.SetIcon(icon);
@@ -495,9 +518,13 @@
 
         private Drawable GetFavoriteIcon(bool isFavorite)
         {
-            return isFavorite
-                ? ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ic_menu_favourite_orange)
-                : ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ic_menu_favourite);
+            var iconId = isFavorite
+                ? Resource.Drawable.ic_menu_favourite_orange
+                : Resource.Drawable.ic_menu_favourite;
+
+            // Mutate gives each icon its own state, so a tint set on one icon does not carry over
+            // to an icon loaded later from the same resource.
+            return ContextCompat.GetDrawable(Android.App.Application.Context, iconId).Mutate();
         }
 
         private void BindHeaderBanners()
